When the window is resized and the person grid switches to a different number of columns, the list loses the reader's place. The scroll offset stays as it was while everyone reflows into other rows, so different people end up in view. Keep the person at the top of the view where they are on screen, as far as the list's ends allow, including when several column changes follow one another without scrolling. Changing page, re-sorting or going to the top should start afresh. A grid narrower than one column should show a single column, not a crushed automatic layout.

The size handler does one thing today: it divides the new width by 185, rounds down and assigns the result to Columns. Nothing around that assignment looks at the scroll position. A ScrollViewer keeps its vertical offset as a distance, not as a reference to an item, so when the column count changes the same distance lands on a different row of a differently packed grid.

Some numbers make this concrete. Take 100 people, rows 260 high, a width of 800 and an offset of 2600. The grid has 4 columns, ten rows are above the view, and the person at index 40 is first. Widen to 925 and the handler sets 5 columns. If the rows stay 260 high and the offset stays 2600, ten rows are still hidden, but they now hold 50 people, so index 50 is first. The person at index 40 is two rows above the view.

The same expression has a second flaw at the low end. A width of 150 gives floor(0.81), which is 0, and a UniformGrid reads 0 columns as permission to choose for itself, roughly the square root of the child count. With 50 children that means 8 columns in 150 units of width. I want a lower bound of 1, because a jump from one column to eight is itself a violent reflow. Widths of 185 and above give the same count as now.

For the position, I hold on to an element rather than an offset or an index. Before Columns changes I find the first visible child whose vertical middle is at or below the top edge of the scroll viewer, and I note its top relative to that viewer. Once the grid has been laid out again I measure the same child and scroll by the difference. In the example its top goes from 0 to minus 520, so the offset becomes 2080, and index 40 is back where it was.

The alternative is arithmetic: derive the first row from the offset and a row height, then multiply by the old column count. That needs an assumed row height, goes wrong if anything sits above the grid inside the scrolling area, and miscounts collapsed children, which UniformGrid skips. Measuring the child avoids all three. Using the middle of the child as the threshold means a row with only a sliver left at the top does not become the reference.

Restoring cannot happen inside the size handler. SizeChanged is raised while the layout pass is still running, so the new column count has not been applied and a nested UpdateLayout does nothing. I post the restoration to the dispatcher at Loaded priority, which runs after layout. The cost is that a frame with the old offset may be painted first. I accept that in exchange for reading settled positions.

Dragging a window edge crosses several column counts in a row, and taking a fresh reference each time would drift. At 1110 wide there are 6 columns and index 40 sits in the row that starts at 36. A fresh reference there picks 36, and going back to 4 columns leads to offset 2340, not 2600. So I keep the held child for as long as the viewer is still within one unit of the offset I last restored, which is a fair sign that the user has not scrolled. If they have, I pick a new one.

That comparison needs the offset actually reached, not the one requested, because the viewer clamps at both ends of the list. ScrollToVerticalOffset takes effect only with the next layout, so the restoring step calls UpdateLayout on the viewer and then reads VerticalOffset. If everything fits in a wide window the offset ends at 0, the child is still held, and narrowing again returns to the same person.

Changing Columns usually changes the grid's height as well, which raises SizeChanged a second time at the same width. The handler therefore returns early when the count is already right. If a second real change arrives before the posted work has run, a pending flag keeps the original child and prevents another callback from being queued.

To find the scroll viewer I walk up from the grid and take the nearest one with an offset above zero. The going-to-top code searches downwards in the items control and its comment says the viewer it uses is not MainVideoScrollviewer, so I would rather not bind this to either one. If nothing has been scrolled there is nothing to hold, and the first row stays at the top as it does now. The scrolling arithmetic treats offsets as pixels, which is right for a UniformGrid because it has no item-based scrolling of its own. It still has to be checked that the XAML does not wrap it in something that scrolls by item.

The held child must not survive a deliberate move. Going to a new page, picking a sort order, going to the top and the first load on navigation all drop it, and a callback already queued then finds nothing to do. This matters for memory too. The tab page is created once and then reused, so a forgotten reference would keep an old element alive between visits.

Not every reload comes through these handlers. The app side calls JumpPageAsync(1) on the page helper directly, and the filter panel probably reloads the list by its own route. For those cases the held child is checked against the grid's current children before it is reused, and against the viewer's visual tree before it is measured. If it is gone, it is dropped without scrolling.

The order of work in the existing handlers stays as it is. Pagination still passes its event args unchanged to the command, the sort choice still reloads from page 1, and navigation still loads only when the collection is empty. The public fields and SetMainVideoScrollToTop keep their signatures. The summary on the size handler has to mention the lower bound and the held position, and the description at the top of the file should say the same.

A test needs a real window on an STA thread, with fixed-height children. It should pin the offsets 2600, 2080 and 1560 for widths 800, 925 and 1110, and 2600 again on returning to 800. It should also show that a manual scroll between two resizes makes a new person the reference, that going to the top followed by a resize stays at 0, and that a width of 150 gives exactly one column. A list scrolled to its very end is worth a case as well, since there the clamp decides the final offset.

@@ -4,7 +4,8 @@
  * resets the main window background and loads page 1 only when nothing is loaded yet. A sort
  * choice is written to the shared global person order config and then reloads from page 1. The two
  * public control fields are set by their Initialized handlers, so they stay null until XAML
- * creates those controls.
+ * creates those controls. When a resize changes the column count, the person at the top of the view
+ * is held in place until the user scrolls, changes page, sorts or goes to the top.
  */
 using EControl.Tools.Helper;
 using eVideo.Data;
@@ -16,6 +17,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Threading;
 namespace eVideo.Pages
 {
     public partial class PagePersonMainPanel : SimplePanel, EControl.Controls.TabFrame.Interface.ITabPage
@@ -25,6 +28,16 @@
         public HandyControl.Controls.ScrollViewer MainVideoScrollviewer;
         public UniformGrid MainVideoCollectionPanel;
 
+        private const double PersonColumnWidth = 185;
+
+        // The person held in place while the grid reflows, and its top relative to the viewer.
+        private UIElement _reflowAnchor;
+        private double _reflowAnchorTop;
+        private System.Windows.Controls.ScrollViewer _reflowViewer;
+        // The offset reached by the last restore; any other offset means the user has scrolled.
+        private double _reflowOffset;
+        private bool _reflowPending;
+
         /// <summary>
         /// A new delegate is built on each read. If the collection is empty, the first load is
         /// triggered; a page that is already loaded stays on its current page.
@@ -38,7 +51,10 @@
                     GlobalData.SetMainWindowBackgroud("", true, false);
 
                     if (ViewModelLocator.Instance.PagePersonMainPanel.PageJumpHelper.Collection.Count == 0)
+                    {
+                        ForgetReflowAnchor();
                         ViewModelLocator.Instance.PagePersonMainPanel.Jump(1);
+                    }
                 }
                 return new Action<object>(fun);
             }
@@ -57,15 +73,86 @@
         }
         /// <summary>
         /// Fits as many 185-wide columns as the width allows, rounding down: a width of 800 gives
-        /// floor(4.32) = 4 columns.
+        /// floor(4.32) = 4 columns. There is always at least one column, because UniformGrid takes
+        /// 0 as "choose automatically". The person at the top of the view keeps its position.
         /// </summary>
         private void UniformGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            (sender as UniformGrid).Columns = (int)Math.Floor(e.NewSize.Width / 185);
+            var grid = sender as UniformGrid;
+            int columns = Math.Max(1, (int)Math.Floor(e.NewSize.Width / PersonColumnWidth));
+            if (grid.Columns == columns) return;
+
+            // Positions have to be read before the new column count moves everyone.
+            HoldReflowAnchor(grid);
+            grid.Columns = columns;
+
+            if (_reflowAnchor == null || _reflowPending) return;
+            _reflowPending = true;
+            // The layout pass is still running here, so the restore waits until it is done.
+            Dispatcher.BeginInvoke(new Action(RestoreReflowAnchor), DispatcherPriority.Loaded);
+        }
+
+        private void HoldReflowAnchor(UniformGrid grid)
+        {
+            // Keeping the same person over several column changes prevents drifting.
+            if (_reflowAnchor != null && grid.Children.Contains(_reflowAnchor)
+                && (_reflowPending || Math.Abs(_reflowViewer.VerticalOffset - _reflowOffset) < 1))
+                return;
+
+            ForgetReflowAnchor();
+            var viewer = FindScrolledViewer(grid);
+            if (viewer == null) return;
+
+            foreach (UIElement child in grid.Children)
+            {
+                if (child.Visibility != Visibility.Visible) continue;
+                double top = child.TransformToAncestor(viewer).Transform(new Point(0, 0)).Y;
+                // Rows that are more than half hidden above the view do not count.
+                if (top + child.RenderSize.Height / 2 < 0) continue;
+
+                _reflowAnchor = child;
+                _reflowAnchorTop = top;
+                _reflowViewer = viewer;
+                return;
+            }
+        }
+
+        private void RestoreReflowAnchor()
+        {
+            _reflowPending = false;
+            if (_reflowAnchor == null) return;
+            if (!_reflowViewer.IsAncestorOf(_reflowAnchor))
+            {
+                ForgetReflowAnchor();
+                return;
+            }
+
+            double top = _reflowAnchor.TransformToAncestor(_reflowViewer).Transform(new Point(0, 0)).Y;
+            _reflowViewer.ScrollToVerticalOffset(_reflowViewer.VerticalOffset + top - _reflowAnchorTop);
+            // The offset really reached (it is clamped at both ends) is known only after layout.
+            _reflowViewer.UpdateLayout();
+            _reflowOffset = _reflowViewer.VerticalOffset;
+        }
+
+        private void ForgetReflowAnchor()
+        {
+            _reflowAnchor = null;
+            _reflowViewer = null;
+        }
+
+        private static System.Windows.Controls.ScrollViewer FindScrolledViewer(DependencyObject element)
+        {
+            for (var parent = VisualTreeHelper.GetParent(element); parent != null; parent = VisualTreeHelper.GetParent(parent))
+            {
+                if (parent is System.Windows.Controls.ScrollViewer viewer && viewer.VerticalOffset > 0)
+                    return viewer;
+            }
+            return null;
         }
 
         private void Pagination_PageUpdated(object sender, FunctionEventArgs<int> e)
         {
+            ForgetReflowAnchor();
             // Passes the event args unchanged to the view model's command.
             ViewModelLocator.Instance.PagePersonMainPanel.PageJumpHelper.PageUpdatedCmd.Execute(e);
         }
@@ -97,6 +184,7 @@
 
         public void SetMainVideoScrollToTop()
         {
+            ForgetReflowAnchor();
             // Scrolls the first inner WPF ScrollViewer found in the items control, not
             // MainVideoScrollviewer; nothing happens if none is found.
             VisualHelper.GetChild<System.Windows.Controls.ScrollViewer>(UIVirtualItemsControls)?.ScrollToTop();
@@ -120,6 +208,7 @@
             config.OrderByType = config.OrderField == field && config.OrderByType == SqlSugar.OrderByType.Desc ? SqlSugar.OrderByType.Asc : SqlSugar.OrderByType.Desc;
             config.OrderField = field;
             UISortPopup.IsOpen = false;
+            ForgetReflowAnchor();
             // Restarts at page 1 so the new order applies from the first result.
             ViewModelLocator.Instance.PagePersonMainPanel.Jump(1);
         }
